The code that colors the window border is more roundabout than it needs to be. Two near-identical helpers each set one property, a local color is threaded through lambdas, and every activation allocates a fresh blue brush. The active and inactive border colors should be defined once, with each handler simply applying the right one and the colors unchanged.

When the control loads, it builds a local `windowBorderColor` from RGB 2, 132, 198 and wires `Activated` and `Deactivated` on the host window. Each event calls a static helper, `DecorateActivated` or `DecorateDeactivated`. The first helper builds a new `SolidColorBrush` from the color passed in, and the second assigns `Brushes.Gray`. The same activated call also runs once right away. So the active color lives in a local variable, passes through one lambda and a parameter, and turns into a new brush every time the window gains focus. The two helpers are each one-line wrappers around a `BorderBrush` assignment, so they add indirection without hiding any logic.

My plan is to define the active brush once as a static, frozen `SolidColorBrush` built from the same RGB values, and to have the lambdas and the initial call assign `BorderBrush` directly. I considered keeping a single `Decorate(Window, Brush)` helper instead. But a one-line helper that wraps a property setter adds nothing over writing the assignment, and inline assignments keep the active and inactive cases side by side. Freezing the brush matches `Brushes.Gray`, which is already a frozen shared instance. It also makes the static brush safe to share across every window that hosts this control.

Nothing else in the class calls the two removed helpers, and they are private, so no other code depends on them. Here is an example of the behavior. A window that gains focus gets a border brush of color #0284C6 both before and after the refactor. The difference is that each focus now reuses the same brush object instead of allocating a new one. A window that loses focus gets `Brushes.Gray` as before, and the initial border on load is still the blue one. One edge case: code that later tries to mutate `BorderBrush.Color` on the active brush would now fail because the brush is frozen. Nothing in this class does that, and the gray brush already behaves the same way.

A test should check three things: the host window's `BorderBrush` color equals 2, 132, 198 right after load, it becomes gray after deactivation, and it returns to the same blue after reactivation.

@@ -61,24 +61,20 @@
             DockPanel.Width = parentWindow.ActualWidth;
 
             // register parent window activation handling
-
-            var windowBorderColor = Color.FromRgb(2, 132, 198);
-
-            parentWindow.Activated += (s, a) => DecorateActivated(parentWindow, windowBorderColor);
-            parentWindow.Deactivated += (s, a) => DecorateDeactivated(parentWindow);
+            parentWindow.Activated += (s, a) => parentWindow.BorderBrush = ActiveBorderBrush;
+            parentWindow.Deactivated += (s, a) => parentWindow.BorderBrush = Brushes.Gray;
 
             // Sets the active border color now rather than waiting for the first Activated event.
-            DecorateActivated(parentWindow, windowBorderColor);
+            parentWindow.BorderBrush = ActiveBorderBrush;
         }
 
-        private static void DecorateDeactivated(Window dynamicWindow)
+        private static readonly Brush ActiveBorderBrush = CreateActiveBorderBrush();
+
+        private static Brush CreateActiveBorderBrush()
         {
-            dynamicWindow.BorderBrush = Brushes.Gray;
-        }
-
-        private static void DecorateActivated(Window dynamicWindow, Color fromRgb)
-        {
-            dynamicWindow.BorderBrush = new SolidColorBrush(fromRgb);
+            var brush = new SolidColorBrush(Color.FromRgb(2, 132, 198));
+            brush.Freeze();
+            return brush;
         }
     }
 }
